Renumbering contracts can mix up their data. Contracts get their new numbers one at a time, and a new number may be one that another contract of the same person still holds as its old number. The next step then moves both sets of rows together, or the database refuses the duplicate and the whole run fails. The result must not depend on which numbers were in use before: every contract should end up with its own new number and only its own payment and distribution rows. The progress text should say which stage of the work is running.

The renumbering loop works out NowyNr for one contract and at once runs three updates, on KPKUPiC, KPWyplatySkladniki and XKPRozdKo, each moving rows from StaryNr to NowyNr. That is safe only if nobody else holds NowyNr at that moment. Nothing in the loop checks this, and nothing makes it true.

The new numbers are built from the year, a type letter under the third scheme, and a counter. Once a database has been through this form, its old numbers have the same shape as the ones about to be handed out. If a contract with an earlier date has appeared since, the counter shifts and a contract's new number is exactly the number its neighbour still has. The clash is therefore what such a second run meets when the two neighbours belong to the same person.

Take a person with NrEwid 7 and two contracts of type "2". The first has the old number "A/1" and receives "2015Z00001"; the second still holds "2015Z00001" and is due to become "2015Z00002". Under the present lines the first step changes "A/1" to "2015Z00001" in all three tables. The second step then asks for every row of type "2", NrEwid 7 and number "2015Z00001", and that condition now matches both contracts. If the tables allow it, everything lands on "2015Z00002" and the first contract's rows are gone from its own number. If KPKUPiC has a unique key on those columns, which it probably does, the first update throws and the entire run is rolled back.

There is a quieter variant. XKPRozdKo is matched on NrEwid and number only, without TypUmowy. Suppose a type "2" contract gets "2015Z00001" while a type "3" contract of the same person still carries that text as its old number and is to become "2015D00001". In KPKUPiC the types keep the two apart, so no key objects. In XKPRozdKo the second update takes the rows of both contracts to "2015D00001", and the user is still told that everything went well. I consider this the worse outcome, because nobody has a reason to look.

The cause is that old and new numbers share one space while the move is only half done. I want to separate the two in time. In a first walk each contract leaves its old number for a temporary one that is neither an old nor a new number. Only when no contract sits on its old number any more does a second walk take each from the temporary number to the final one. The clash then disappears whatever the scheme and whatever the history of the numbers.

I weigh two smaller remedies. Walking the contracts backwards helps when numbers shift upwards, but breaks when they shift downwards, and one run can contain both. Looking for a current holder of NowyNr and moving it aside first turns into following chains, since the holder's own target may be taken as well. One joined update per table against a list of pairs is possible, but XKPRozdKo has no type to join on, so a number shared by two types would match two pairs. Two plain walks reuse the statements that already exist and are easy to follow.

The temporary number has to satisfy two conditions. It must fit wherever a real number fits, so I make it one character plus nine digits, ten characters in all, the same length as a number such as "2015Z00001". It must also be free. The digits are the position of the contract in the list that was read, so no two contracts share one, not even across types, which is precisely what the update of XKPRozdKo needs.

For the leading character I take a short set of signs and pick the first that starts no number in any of the three tables. A fixed sign would almost always do, but a few odd hand-typed numbers would bring back the very fault I am removing. None of the signs is a digit, so a temporary number cannot equal a final one, which always begins with the year. If all the signs are in use, the run stops with an exception. That lookup belongs inside the try block, so that such a stop goes through the same rollback as any other failure.

With this, the first example runs as follows. In the first walk, if these two contracts open the list, "A/1" becomes "#000000000" and "2015Z00001" becomes "#000000001". In the second walk the former becomes "2015Z00001" and the latter "2015Z00002". No statement in either walk can match rows of both contracts. In the mixed-type example the XKPRozdKo rows also leave their old numbers for two different temporary numbers and arrive separately at "2015Z00001" and "2015D00001".

The new numbers are remembered between the walks in an array that follows the order of Umowy.Rows. The rows themselves keep the type and the NrEwid they were read with, so the second walk can take those from the same table. It also sets err for each row, because the failure message quotes it, and without that an error in the second walk would name the last contract of the first.

As both walks need the same three updates, I put these into one method that takes the type, the NrEwid, the number to leave and the number to take. The conditions stay as they are. One existing ambiguity therefore remains: if two contracts of one person, of different types, already share the same old number, the XKPRozdKo rows follow whichever comes first. The table as it is addressed here offers nothing to tell them apart, and I do not want to guess.

The number of updates on these tables doubles, from three to six per contract, and the sign lookup costs three small queries in the usual case. For an operation run rarely, with a confirmation in front of it, that is a fair price. The progress label would count to the end and then start again, which looks like a fault, so it should name the stage: "Etap 1/2: 5/120", later "Etap 2/2: 5/120". Any table that follows KPKUPiC through a cascading key will probably now be touched twice as well; whether such a table has a narrower number column still has to be checked.

The comment at the top of the class describes a single walk and must describe both. The form itself keeps its constructor and its name, which matters because it is opened with new NrUmowyKPKUPiC(baza), and a test looks for the form by the name "NrUmowyKPKUPiC".

A test should pin down the shifted case: two contracts of one person where the first one's new number is the second one's old number, each with its own rows in KPWyplatySkladniki and XKPRozdKo, checked one by one after the run. A second case should use two different types, since only XKPRozdKo reveals that fault. A third should make a number start with "#" beforehand and confirm that it is not confused with a temporary one. In every case no temporary number may remain in the three tables afterwards.

@@ -3,9 +3,11 @@
  * with radio buttons, and copies each new number into the tables that refer to it. After the user
  * confirms, btnOK_Click stores the scheme index in the GFNUMERUC parameter, calls
  * AnalizaBazySql.UsunFKMiedzyTabelami for KPWyplatyOsoby and KPWyplatySkladniki, and opens a
- * transaction. It then walks the contracts in the scheme's sort order and gives each one a
- * sequence number within its group. An exception in that walk rolls the transaction back, hands
- * the list back to DodajFK and closes the form. Otherwise source-document numbers are rebuilt, the
+ * transaction. It then walks the contracts in the scheme's sort order, gives each one a sequence
+ * number within its group and moves it to a temporary number. A second walk moves every contract
+ * from its temporary number to the new one, so a new number never meets an old number that is
+ * still in use. An exception in either walk rolls the transaction back, hands the list back to
+ * DodajFK and closes the form. Otherwise source-document numbers are rebuilt, the
  * transaction is committed and DodajFK is called the same way. DajTypUmowyLitera supplies the type
  * letter used by scheme 3.
  */
@@ -26,6 +28,9 @@
 	public class NrUmowyKPKUPiC : System.Windows.Forms.Form
 	{
 		DostepBd baza;
+		// Candidates for the first character of temporary numbers. None is a digit, because new
+		// numbers always start with the year.
+		private const string ZnakiTymczasowe = "#~!*";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton rbtSchemat1;
 		private System.Windows.Forms.RadioButton rbtSchemat2;
@@ -107,12 +112,15 @@
 			int ktory = 0;
 			Umowy = baza.PolDajDT_DA("select * from KPKUPiC where TypUmowy<>'1'" + sort);
             string err = "";
+			// New numbers in the order of Umowy.Rows. The first walk fills them in and the second
+			// one uses them.
+			string[] NoweNumery = new string[Umowy.Rows.Count];
 			try
 			{
+				string znak = DajZnakTymczasowy();
 				for (int u = 0; u < Umowy.Rows.Count; u++)
 				{
-					lblSlad.Text = (u + 1).ToString() + "/" + Umowy.Rows.Count.ToString();
-					lblSlad.Refresh();
+					PokazPostep(1, u + 1, Umowy.Rows.Count);
 					ktory++;
 					string Rodzaj = Umowy.Rows[u]["TypUmowy"].ToString();
 					string StaryNr = Umowy.Rows[u]["NrUmowy"].ToString();
@@ -176,13 +184,20 @@
                         NowyNr = Rok.ToString() + DajTypUmowyLitera(Rodzaj) + ktory.ToString("00000");
                     }
 
-                    // Rows that still carry the old number are moved to the new one in three
-                    // tables. XKPRozdKo is matched on NrEwid and number only, without TypUmowy.
-                    baza.PolBezW("update KPKUPiC set NrUmowy=@0 where TypUmowy=@1 and NrEwid=@2 and NrUmowy=@3", NowyNr, DbType.String, NowyNr.Length, Rodzaj, DbType.StringFixedLength, 1, NrEwid, DbType.Int32, 32, StaryNr, DbType.String, StaryNr.Length);
-
-                    baza.PolBezW("update KPWyplatySkladniki set NrUmowyWyplaty=@0 where TypUmowy=@1 and NrEwid=@2 and NrUmowyWyplaty=@3", NowyNr, DbType.String, NowyNr.Length, Rodzaj, DbType.StringFixedLength, 1, NrEwid, DbType.Int32, 32, StaryNr, DbType.String, StaryNr.Length);
-
-                    baza.PolBezW("update XKPRozdKo set NrUmowy=@0 where NrEwid=@1 and NrUmowy=@2", NowyNr, DbType.String, NowyNr.Length, NrEwid, DbType.Int32, 32, StaryNr, DbType.String, StaryNr.Length);
+					// NowyNr may still be the old number of a contract further down the list, so
+					// this walk only frees the old number.
+					NoweNumery[u] = NowyNr;
+					ZmienNrUmowy(Rodzaj, NrEwid, StaryNr, DajNrTymczasowy(znak, u));
+				}
+
+				// No contract holds its old number any more, so the new ones can be given out.
+				for (int u = 0; u < Umowy.Rows.Count; u++)
+				{
+					PokazPostep(2, u + 1, Umowy.Rows.Count);
+					string Rodzaj = Umowy.Rows[u]["TypUmowy"].ToString();
+					int NrEwid = int.Parse(Umowy.Rows[u]["NrEwid"].ToString());
+					err = "NrEwid=" + NrEwid.ToString();
+					ZmienNrUmowy(Rodzaj, NrEwid, DajNrTymczasowy(znak, u), NoweNumery[u]);
 				}
 			}
             catch (Exception ee)
@@ -210,6 +225,51 @@
 
 		}
 
+		/// <summary>
+		/// Moves the rows of one contract from pStaryNr to pNowyNr in three tables. XKPRozdKo is
+		/// matched on NrEwid and number only, without TypUmowy.
+		/// </summary>
+		private void ZmienNrUmowy(string pRodzaj, int pNrEwid, string pStaryNr, string pNowyNr)
+		{
+			baza.PolBezW("update KPKUPiC set NrUmowy=@0 where TypUmowy=@1 and NrEwid=@2 and NrUmowy=@3", pNowyNr, DbType.String, pNowyNr.Length, pRodzaj, DbType.StringFixedLength, 1, pNrEwid, DbType.Int32, 32, pStaryNr, DbType.String, pStaryNr.Length);
+
+			baza.PolBezW("update KPWyplatySkladniki set NrUmowyWyplaty=@0 where TypUmowy=@1 and NrEwid=@2 and NrUmowyWyplaty=@3", pNowyNr, DbType.String, pNowyNr.Length, pRodzaj, DbType.StringFixedLength, 1, pNrEwid, DbType.Int32, 32, pStaryNr, DbType.String, pStaryNr.Length);
+
+			baza.PolBezW("update XKPRozdKo set NrUmowy=@0 where NrEwid=@1 and NrUmowy=@2", pNowyNr, DbType.String, pNowyNr.Length, pNrEwid, DbType.Int32, 32, pStaryNr, DbType.String, pStaryNr.Length);
+		}
+
+		/// <summary>
+		/// Builds the temporary number of the contract at position pLp. It is 10 characters long,
+		/// like the new numbers, and differs for every contract regardless of its type.
+		/// </summary>
+		private string DajNrTymczasowy(string pZnak, int pLp)
+		{
+			return pZnak + pLp.ToString("000000000");
+		}
+
+		/// <summary>
+		/// Returns a character that starts no number in the tables changed by ZmienNrUmowy. Throws
+		/// when every candidate is in use.
+		/// </summary>
+		private string DajZnakTymczasowy()
+		{
+			foreach (char c in ZnakiTymczasowe)
+			{
+				string znak = c.ToString();
+				if (!CzyZnakZajety("KPKUPiC", "NrUmowy", znak)
+					&& !CzyZnakZajety("KPWyplatySkladniki", "NrUmowyWyplaty", znak)
+					&& !CzyZnakZajety("XKPRozdKo", "NrUmowy", znak))
+					return znak;
+			}
+			throw new Exception("Brak wolnego znaku dla numerów tymczasowych");
+		}
+
+		private bool CzyZnakZajety(string pTabela, string pKolumna, string pZnak)
+		{
+			DataTable Zajete = baza.PolDajDT_DA("select top 1 " + pKolumna + " from " + pTabela + " where LEFT(" + pKolumna + ",1)=@0", pZnak, DbType.String, pZnak.Length);
+			return Zajete.Rows.Count > 0;
+		}
+
         private string DajTypUmowyLitera(string pTypUmowy)
         {
             if (pTypUmowy == "2") return "Z";
@@ -226,6 +286,15 @@
 		private void NrUmowyKPKUPiC_Shown(object sender, System.EventArgs e)
 		{
 			lblSlad.Text = "";
+		}
+
+		/// <summary>
+		/// Shows which of the two walks is running and how far it has got.
+		/// </summary>
+		private void PokazPostep(int pEtap, int pLp, int pIle)
+		{
+			lblSlad.Text = "Etap " + pEtap.ToString() + "/2: " + pLp.ToString() + "/" + pIle.ToString();
+			lblSlad.Refresh();
 		}
 
 		#region Windows Form Designer generated code
